Two user messages during a budget merge are chosen in a roundabout way: the warning for a reference budget that is in use even tests the budget names without the outcome mattering. Make the choice of message easy to read, with every shown text unchanged.

When _client.HeeftBegrChild(refBgrDb) is true, the code compares refBgr._Naam with bgr._Naam and then assigns ProjectResources.TRA015019991191917 to s in both branches. The comparison decides nothing, yet it tells a reader that equal and different names get different warnings. The summary text has a milder form of the same awkwardness: s is declared empty-handed, and a full if/else then fills it with one of two texts, depending on whether totAantalDoorgerekendeBedragen is greater than 1.

For the warning I pass the resource straight to MessageBox.Show and drop both the comparison and the local. I could instead give the two branches different texts, since that may once have been the intention, but nothing in these lines says what the second text should be, and it would change what the user reads. For the summary a conditional expression fits, because that choice is real. I keep s there so the three Append calls stay as they are, and the comment about the two resources still describes the line below it. A shared helper for both places would gain nothing: one has no choice left to make and the other is a single expression.

Two budgets both named "A" give TRA015019991191917 today, and so do "A" and "B"; afterwards both pairs still give it, with the same caption, buttons and icon, followed by the same return. The only thing that disappears is the reading of the two _Naam properties, which is probably free of side effects. In the summary, a count of 1 gives TRA015060 and a count of 2 gives TRA015059 with 2 formatted in, before and after alike. A count of 0 never gets this far, because the enclosing condition requires more than 0.

A test should pin down the boundary between 1 and 2 recalculated amounts, and the in-use warning for both equal and different names. The dialog and message box probably make the second one a manual check. Nothing else has to change, since both locals live entirely within their own blocks.

@@ -104,16 +104,7 @@
                     if (_client.HeeftBegrChild(refBgrDb))
                     {
                         // de bestemming is bezig
-                        string s;
-                        if (refBgr._Naam == bgr._Naam)
-                        {
-                            s = ProjectResources.TRA015019991191917;
-                        }
-                        else
-                        {
-                            s = ProjectResources.TRA015019991191917;
-                        }
-                        MessageBox.Show(s, ProjectResources.TRA0057, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        MessageBox.Show(ProjectResources.TRA015019991191917, ProjectResources.TRA0057, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
 
@@ -365,17 +356,11 @@
 
                 if (totAantalDoorgerekendeBedragen > 0)
                 {
-                    string s;
                     // Exactly one recalculated amount uses the fixed TRA015060 text; two or more
                     // format the count into TRA015059.
-                    if (totAantalDoorgerekendeBedragen > 1)
-                    {
-                        s = string.Format(ProjectResources.TRA015059, totAantalDoorgerekendeBedragen);
-                    }
-                    else
-                    {
-                        s = ProjectResources.TRA015060;
-                    }
+                    string s = totAantalDoorgerekendeBedragen > 1
+                        ? string.Format(ProjectResources.TRA015059, totAantalDoorgerekendeBedragen)
+                        : ProjectResources.TRA015060;
                     msb.Append(Environment.NewLine);
                     msb.Append(Environment.NewLine);
                     msb.Append(s);
